The database helper supports transactions only halfway. A statement can run inside the transaction opened by OpenSqlTran, but every query and every stored-procedure call always takes a fresh connection. As a result, a read inside a unit of work cannot see the rows that same unit has just written. A procedure's writes also cannot be rolled back together with the rest. On top of that, each caller has to commit or roll back and then close the connection by hand.

Queries, procedure calls and the public select should all be able to run inside a given transaction. There should also be one safe way to end a transaction.

Today the helper has three ways to talk to MySQL. `Query` fills a `DataSet` through a `MySqlDataAdapter` on a connection it creates and disposes itself. `Call` builds "call proc(@p0,@p1,...)" and passes it to `Query`. `Execute` is the only one that takes a `MySqlTransaction`. When it gets one, it runs the command on `tran.Connection` with the transaction attached. The header comment says this plainly: Query and Call always use a connection of their own.

That split makes a transaction useful only for blind writes. Suppose a caller opens a transaction and runs `Execute(tran, "insert into t (id) values (@p0)", 7)`. If it then asks `Query("select count(*) from t where id=@p0", 7)`, the select goes out on a second connection. InnoDB does not show another session's uncommitted rows, so the count does not include the new row.

The same holds for `Call`. A stored procedure that writes runs and commits on its own connection. A later rollback of the transaction cannot undo it. If the procedure touches rows the transaction has already locked, it probably just waits on those locks until the lock wait times out, because the transaction holding them is parked in the same caller.

The public surface has the same gap. `SelectSQL(sql, ref err)` is what code outside the library uses, and the monitor in the PDA print program opens transactions through `OpenSqlTran`. That caller has no way to read inside its own transaction.

The end of a transaction is also awkward. `OpenSqlTran` opens a connection, begins a transaction and hands it back. The comment there tells the caller that committing is their job and that `tran.Connection` is theirs to dispose afterwards. So every caller has to write the same commit-or-rollback, catch and dispose sequence, and a missed dispose leaks an open connection.

The fix I want follows the shape `Execute` already has. `Query` gets an overload taking a `MySqlTransaction` first. With a transaction, it builds the command through `Command(sql, tran.Connection, tran, values)` and fills the `DataSet` on that connection. Without one, it keeps today's path: a connection of its own inside `using`, where `Fill` opens and closes it. The existing `Query(string, params object[])` becomes a one-line forward with a null transaction.

`Call` gets the same pair. The existing signature forwards, and the new one passes its transaction on to `Query`. The "call proc(@p0,...)" text it builds does not change, so `Call("proc", 3, 5)` still runs "call proc(@p0,@p1)" with @p0=3 and @p1=5. Given a transaction, it now runs on that transaction's connection.

For outside callers there is a `SelectSQL(tran, sql, ref err)` overload. It wraps the transaction-aware `Query` in the same try/catch and returns null with the message in err on failure, like the existing `SelectSQL`. There is also a public `CloseSqlTran(tran, commit, ref err)`. It commits or rolls back as asked, then disposes the connection in a `finally`. It returns true on success, and false with the message in err on failure. This matches how `OpenSqlTran` reports errors, so a caller can pair the two.

I considered one alternative: give the existing `Query` and `Call` an optional trailing transaction parameter. That cannot work, because both end in `params object[]`. A transaction passed last would simply become another SQL parameter. Putting the transaction first, as `Execute` does, is the only order consistent with the rest of the class.

Overload resolution needs care, because `params` methods are loose. Inside the forwards I cast the null to `MySqlTransaction`. Without the cast, `Query(null, sql, values)` would also fit the old overload in expanded form, with sql and values as two parameter values. With the cast, only the transaction overload applies.

The existing call sites keep their meaning. `Query("select * from `...`")` and `Call(procedure, begin, end, id)` pass a string first, and a string cannot convert to `MySqlTransaction`. So they still pick the original overloads and still get a fresh connection each time. Likewise, `Call(procedure, args)` with an object array binds to the old `Call` in normal form. The two-argument `SelectSQL(sql, ref err)` cannot match the three-argument overload. A bare `Call(null, "x")` is no new ambiguity, because it binds to the transaction overload, where "x" matches `string` better than `object`, and nothing calls it that way.

A few details in the new code need attention. `DbDataAdapter.Fill` leaves an already open connection open, which is what the transaction path needs; only the own-connection path relies on Fill opening and closing. In `CloseSqlTran` I read `tran.Connection` before committing, because a finished transaction need not keep reporting its connection. I dispose it only if I got it, so a null transaction simply ends up as a caught exception, an error text and false.

If the commit itself fails, the `finally` still closes the connection, and the server then discards the unfinished transaction. That is why this path reports false rather than trying a rollback of its own. Callers that dispose `tran.Connection` themselves keep working, since `OpenSqlTran` is unchanged apart from its comments. The header comment, the `OpenSqlTran` summary and its inner comment, and the `Fill` comment in `Query` all become partly false, so I reword them.

Tests should pin down three things. First, inside a transaction, `Execute(tran, insert...)` followed by `Query(tran, select...)` sees the row, and after `CloseSqlTran(tran, false, ref err)` a plain `Query` no longer does. Second, a writing procedure run through `Call(tran, ...)` is undone by that rollback. Third, `CloseSqlTran` leaves the connection closed after both commit and rollback, and with a null transaction it returns false and sets err without throwing.

@@ -1,9 +1,10 @@
 /*
  * Database access created once per process as UserInstance, with the connection string fixed at
  * that point. Query, Call and Execute bind values by position as @p0, @p1 and so on through
- * Command. Query and Call always use a connection of their own, while Execute uses the
- * transaction's connection when it gets one. SelectSQL and OpenSqlTran turn exceptions into an
- * error string and null.
+ * Command. Query, Call and Execute run on the transaction's connection when they get one and on
+ * a connection of their own otherwise, so reads inside a transaction see its uncommitted writes.
+ * SelectSQL and OpenSqlTran turn exceptions into an error string and null; CloseSqlTran ends a
+ * transaction and turns exceptions into an error string and false.
  */
 using System;
 using System.Data;
@@ -46,7 +47,25 @@
         }
 
         /// <summary>
-        /// Opens a connection and begins a transaction on it; committing is the caller's.
+        /// Runs a query inside the transaction from OpenSqlTran, so that it sees the transaction's
+        /// own uncommitted changes; a null transaction gives a connection of its own.
+        /// </summary>
+        public DataSet SelectSQL(MySqlTransaction tran, string sql, ref string err)
+        {
+            try
+            {
+                return Query(tran, sql);
+            }
+            catch (Exception ex)
+            {
+                // On success err is left as the caller set it.
+                err = ex.Message;
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Opens a connection and begins a transaction on it; CloseSqlTran commits or rolls it back.
         /// </summary>
         public MySqlTransaction OpenSqlTran(ref string err)
         {
@@ -54,8 +73,9 @@
             {
                 MySqlConnection connection = new MySqlConnection(connectionString);
                 connection.Open();
-                // Nothing here closes the connection; it lives as long as the transaction, and
-                // tran.Connection is the caller's to dispose after the commit or rollback.
+                // Nothing here closes the connection; it lives as long as the transaction and is
+                // closed by CloseSqlTran, or by the caller disposing tran.Connection after its own
+                // commit or rollback.
                 return connection.BeginTransaction();
             }
             catch (Exception ex)
@@ -66,15 +86,60 @@
         }
 
         /// <summary>
-        /// Runs a query whose values are the parameters @p0, @p1, ...
+        /// Commits or rolls back a transaction from OpenSqlTran and closes its connection.
+        /// </summary>
+        public bool CloseSqlTran(MySqlTransaction tran, bool commit, ref string err)
+        {
+            MySqlConnection connection = null;
+            try
+            {
+                // Take the connection first; a finished transaction need not report it any more.
+                connection = tran.Connection;
+                if (commit)
+                    tran.Commit();
+                else
+                    tran.Rollback();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                // On success err is left as the caller set it.
+                err = ex.Message;
+                return false;
+            }
+            finally
+            {
+                // After a failed commit the server discards the unfinished transaction once the
+                // connection is closed.
+                if (connection != null)
+                    connection.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Runs a query, on a connection of its own, whose values are the parameters @p0, @p1, ...
         /// </summary>
         internal DataSet Query(string sql, params object[] values)
         {
+            return Query((MySqlTransaction)null, sql, values);
+        }
+
+        /// <summary>
+        /// Runs a query inside the transaction, or on a connection of its own when there is none.
+        /// </summary>
+        internal DataSet Query(MySqlTransaction tran, string sql, params object[] values)
+        {
+            DataSet ds = new DataSet();
+            // Each result set becomes the next table of the DataSet.
+            if (tran != null)
+            {
+                // The transaction's connection is already open, and Fill leaves it open.
+                new MySqlDataAdapter(Command(sql, tran.Connection, tran, values)).Fill(ds);
+                return ds;
+            }
             using (MySqlConnection connection = new MySqlConnection(connectionString))
             {
-                DataSet ds = new DataSet();
-                // Fill opens and closes the connection itself; each result set becomes the next
-                // table of the DataSet.
+                // Fill opens and closes the connection itself.
                 new MySqlDataAdapter(Command(sql, connection, null, values)).Fill(ds);
                 return ds;
             }
@@ -85,12 +150,21 @@
         /// </summary>
         internal DataSet Call(string procedure, params object[] args)
         {
+            return Call((MySqlTransaction)null, procedure, args);
+        }
+
+        /// <summary>
+        /// Calls a stored procedure inside the transaction, or on a connection of its own when there
+        /// is none, so that writes the procedure makes are committed or undone with the transaction.
+        /// </summary>
+        internal DataSet Call(MySqlTransaction tran, string procedure, params object[] args)
+        {
             string[] names = new string[args.Length];
             for (int i = 0; i < args.Length; i++)
                 names[i] = "@p" + i;
             // Call("proc", 3, 5) runs "call proc(@p0,@p1)" with @p0=3 and @p1=5; no arguments give
             // "call proc()".
-            return Query("call " + procedure + "(" + string.Join(",", names) + ")", args);
+            return Query(tran, "call " + procedure + "(" + string.Join(",", names) + ")", args);
         }
 
         /// <summary>
